Code that holds a codec field and wants one of its eight information items has to index into the first subfield by a bare number, remember which number belongs to CODC, ECOD, COM and the rest, and check for itself whether the item is there. A wrong number silently yields a different item.

Let callers read each of the eight items straight from the field by its mnemonic, getting null when the item is absent. Item positions, validation results and the serialized form of the field must stay as they are.

The field knows its own layout, but only inside `RefineInfoItems`. That method goes through positions 0 to 7 of the first subfield and, wherever the tag is present, replaces the plain item with one carrying the matching description: CODC at 0, SRTN at 1, BITD at 2, ENDC at 3, NFMT at 4, CHC at 5, ECOD at 6 and COM at 7. The knowledge exists as bare literals, each written three times per slot, and nothing public on the field offers it to anyone else.

The consequence is that a caller who wants the ECOD item has to write `SubFields[0].InformationItems[6]` and get the 6 right. Writing 5 is not an error in any sense the compiler notices; it simply returns the CHC item. The caller also has to repeat the `InfoItemTagPresent` check, because the method only touches slots whose tag is present, so an absent item is an ordinary case here.

I want eight read-only properties on the field, one per item, each named after the mnemonic already used in the description types. They return the item or null. Null suits absence because the field already treats missing items as normal: the count test lists positions 2 to 8 as optional, so throwing for them would be out of proportion.

A single lookup by number would be smaller, but it leaves the caller holding the number, which is the awkward part. Returning the item's text instead of the item is also tempting, but the item carries its description along with it after refinement, and handing back the whole object keeps that available. So the properties return `InformationItem`, the same type that `RefineInfoItems` puts in the slots.

If the properties had their own literals, the layout would be written down twice and the two copies could drift. I therefore name the eight positions once as constants and use them both in the properties and in `RefineInfoItems`. The constants are protected, since `RefineInfoItems` is protected and virtual and an overriding class has the same need for them. The order and the values stay exactly 0 to 7, so refinement does the same work on the same slots.

Take a first subfield with tags present at positions 0 and 1 only. Today the constructor wraps slot 0 with the CODC description and slot 1 with the SRTN one, and a caller after ECOD must know to test position 6 before indexing. With the new properties the wrapping is identical, `CodcItem` and `SrtnItem` return those two wrapped items, and `EcodItem` returns null because the presence check at 6 fails before any indexing at that position takes place.

Now take a subfield where all eight tags are present. Slot 7 gets wrapped with `Info_11_014_COM_2013` now, and still does when the index is spelled `ComPosition`. `ComItem` then returns that same wrapped object, not a copy. Each property reads the slot on every call and stores nothing, so if someone later replaces an item in the list, the property gives the replacement.

Serialization deserves care, because the class registers its description types with `XmlSerializer`. The properties have no setter, and the serializer passes over a get-only property of a non-collection type, as it already does with the get-only `ProperShape`. `InformationItem` is probably not a collection type, which is worth confirming. Constants are not serialized either, so the XML should not gain elements. The remaining edge is an instance from the parameterless constructor, which wraps nothing: the properties read `SubFields[0]` just as `RefineInfoItems` does, so they need a first subfield to exist. I state that in the comment and do not present an unfilled field as one whose items are absent.

There is one trap in the numbering. The count test in `Test` describes the codec item as position 1 and passes 2 to 8 as optional, which counts from one, while the new constants count from zero. Both are right for their purpose, but side by side they invite someone to substitute one for the other. I leave the list alone and add a short remark there saying which base applies. The opening comment of the file also gets a mention of reading items by mnemonic.

A test should build a field with all eight items, each holding a distinct value, and check that every property returns the very object at its expected slot; distinct values catch a swapped pair. A second case with only the first two items should give null from the other six. A third should serialize a field and confirm that no element named after the new properties appears. I also want to check that `InfoItemTagPresent` takes an `int` position, which its present use with literals suggests, and that it copes with positions past the end of a short list, which refinement probably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a copied tagged field into the codec field (mnemonic CDC), with up to eight information
  * items in its first subfield, and validates it. The copying constructor sets the field's metadata
- * and then wraps each present item with its value description. `Test` reports the item count first
+ * and then wraps each present item with its value description. Each item can also be read by its
+ * mnemonic, with null standing for an absent one. `Test` reports the item count first
  * and returns early if the shape is wrong. Only after that does it run item tests and two
  * conditional rules keyed on the CODC item at position 0. The rules tie CODC to the ECOD and COM
  * items.
@@ -31,6 +32,16 @@
     [XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11.Info_11_014_ECOD_2013))]
 	public class Field_11_014_An2013 : TaggedField
     {
+        // Zero-based positions of the information items within the first subfield.
+        protected const int CodcPosition = 0;
+        protected const int SrtnPosition = 1;
+        protected const int BitdPosition = 2;
+        protected const int EndcPosition = 3;
+        protected const int NfmtPosition = 4;
+        protected const int ChcPosition = 5;
+        protected const int EcodPosition = 6;
+        protected const int ComPosition = 7;
+
         /// <summary>
         /// Serialization constructor. It leaves metadata unset and does not wrap any items.
         /// </summary>
@@ -56,6 +67,23 @@
         /// </summary>
         public override bool ProperShape { get { return FieldLevelTester.ProperShapeInfoItems(this, 8); } }
 
+        // The information items by mnemonic, or null where the item is absent. The first subfield
+        // must exist. Without setters, these properties stay out of the serialized XML.
+        public InformationItem CodcItem { get { return PresentItemOrNull(CodcPosition); } }
+        public InformationItem SrtnItem { get { return PresentItemOrNull(SrtnPosition); } }
+        public InformationItem BitdItem { get { return PresentItemOrNull(BitdPosition); } }
+        public InformationItem EndcItem { get { return PresentItemOrNull(EndcPosition); } }
+        public InformationItem NfmtItem { get { return PresentItemOrNull(NfmtPosition); } }
+        public InformationItem ChcItem { get { return PresentItemOrNull(ChcPosition); } }
+        public InformationItem EcodItem { get { return PresentItemOrNull(EcodPosition); } }
+        public InformationItem ComItem { get { return PresentItemOrNull(ComPosition); } }
+
+        private InformationItem PresentItemOrNull(int position)
+        {
+            SubField subField = SubFields[0];
+            return SubFieldUtilities.InfoItemTagPresent(subField, position) ? subField.InformationItems[position] : null;
+        }
+
         /// <summary>
         /// Maps positions to descriptions: 0 CODC, 1 SRTN, 2 BITD, 3 ENDC, 4 NFMT, 5 CHC, 6 ECOD, 7
         /// COM. Each slot is replaced only when its tag is present, so a sparse item list keeps
@@ -64,44 +92,44 @@
         protected virtual void RefineInfoItems()
         {
             SubField subField = SubFields[0];
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 0))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, CodcPosition))
             {
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
+                subField.InformationItems[CodcPosition] = new InformationItem(subField.InformationItems[CodcPosition],
                                                            new Info_11_014_CODC_2013());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 1))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, SrtnPosition))
             {
-                subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
+                subField.InformationItems[SrtnPosition] = new InformationItem(subField.InformationItems[SrtnPosition],
                                                            new Info_11_014_SRTN_2013());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 2))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, BitdPosition))
             {
-                subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
+                subField.InformationItems[BitdPosition] = new InformationItem(subField.InformationItems[BitdPosition],
                                                            new Info_11_014_BITD_2013());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 3))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, EndcPosition))
             {
-                subField.InformationItems[3] = new InformationItem(subField.InformationItems[3],
+                subField.InformationItems[EndcPosition] = new InformationItem(subField.InformationItems[EndcPosition],
                                                            new Info_11_014_ENDC_2013());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 4))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, NfmtPosition))
             {
-                subField.InformationItems[4] = new InformationItem(subField.InformationItems[4],
+                subField.InformationItems[NfmtPosition] = new InformationItem(subField.InformationItems[NfmtPosition],
                                                            new Info_11_014_NFMT_2013());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 5))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, ChcPosition))
             {
-                subField.InformationItems[5] = new InformationItem(subField.InformationItems[5],
+                subField.InformationItems[ChcPosition] = new InformationItem(subField.InformationItems[ChcPosition],
                                                            new Info_11_014_CHC_2013());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 6))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, EcodPosition))
             {
-                subField.InformationItems[6] = new InformationItem(subField.InformationItems[6],
+                subField.InformationItems[EcodPosition] = new InformationItem(subField.InformationItems[EcodPosition],
                                                            new Info_11_014_ECOD_2013());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 7))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, ComPosition))
             {
-                subField.InformationItems[7] = new InformationItem(subField.InformationItems[7],
+                subField.InformationItems[ComPosition] = new InformationItem(subField.InformationItems[ComPosition],
                                                            new Info_11_014_COM_2013());
             }
         }
@@ -109,6 +137,7 @@
         public override void Test()
         {
             base.Test();
+            // Positions in this call count from 1, whereas the position constants count from 0.
             // The codec item at position 1 is mandatory and the other seven are optional. It runs
             // before the shape check, so a bad count is still reported.
             Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 8, new List<uint>() { 2, 3, 4, 5, 6, 7, 8 }));
